The fixed dependent tasks check only answers yes or no for a block. When a block fails, nobody can tell which linked task broke the rule or how: whether it was the last active task, whether it was followed by the wrong task, or whether the required task was too short. That makes rejected schedules hard to explain and hard to debug. I want a way to ask the same check for a readable description of every failing linked task in a block, in block order. The existing yes/no check and its results must stay exactly as they are.

Today `CheckOrder(Block block)` walks the block's assignments. For each assignment with a positive `Length` whose `TaskIndex` is a key in `FixedLinks`, it scans forward, skips zero-length assignments and looks at the first non-empty one. It returns false at once in three cases. The first is that no non-empty assignment follows, so `followed` stays false. The second is that the follower's `TaskIndex` differs from `dependency.SecondTask.Index`. The third is that the follower's `Length` is below `dependency.MinSlots`. Otherwise it moves on, and it returns true only when no linked task fails.

The cause of the gap is the shape of that loop. The three failure cases are merged into one `return false`, and the first failure ends the scan, so the outcome carries no information beyond one bit. The same condition, `next.TaskIndex != dependency.SecondTask.Index || next.Length < dependency.MinSlots`, probably also exists in the scheduler and schedule code, and each copy answers only yes or no. When a candidate block is rejected, the only way to see why is to reproduce the walk by hand.

I want an overload, `CheckOrder(Block block, List<string> violations)`. When `violations` is null it behaves like the current method and stops at the first failure. When a list is passed it keeps scanning, adds one message per failing linked task in block order, and returns true only when nothing failed. The existing `CheckOrder(Block block)` becomes a one-line call to the overload with null. Its signature, its summary and its results therefore stay the same, and callers that use it today get exactly what they get now.

I considered a separate method that returns a list and having the bool check test `Count == 0`. I reject it because the bool path is the hot one during scheduling. Building a list and scanning the whole block on every call would lose the early exit the current loop has. A nullable collector keeps one loop body, so the two paths cannot drift apart, and it keeps the early return whenever nobody asked for details.

The loop itself changes little. Instead of a `followed` flag it records `followingIndex`, which is the position of the first non-empty assignment after the linked one, or -1 when there is none. I use an index rather than holding the `Assignment` itself. I am not certain `Assignment` is a reference type, and an index works either way. The skip of zero-length assignments and the `break` on the first non-empty one stay as they are, so the existing comment about `[A:3, B:0, C:2]` remains accurate.

Deciding and describing move into a private helper, `DescribeViolation`. It takes the linked position, the dependency, the assignment list and `followingIndex`, and returns null when the dependency holds. It checks the same three conditions in the same order as today: no follower, wrong follower, then too short. A follower that is both the wrong task and short is reported as the wrong task. That matches how the current `||` short-circuits and avoids a misleading "too short" message about a task that was never required. The caller treats a non-null result as a failure. With a null collector it returns false immediately. Otherwise it appends the message, sets `valid` to false and continues.

For names, the first and second task come from `dependency.FirstTask.Name` and `dependency.SecondTask.Name`. The wrong follower is only known by its `TaskIndex`, so I need a task lookup. The constructor already receives the `Schedule` and calls `CacheSlotTimes` on it. I keep that reference in a private `ownerSchedule` field and call `GetTask(next.TaskIndex).Name`, the same lookup `RenderHtml` performs with `GetTask(entry.Key)`. The constraint is built for one schedule, so this is probably the same object that `context.GetSolution().GetProblem()` returns later, though that still has to be checked for any caller that reuses a constraint across problems. The lookup runs only on the wrong-follower path, so a passing block never touches it.

Messages use the position in `block.Assignments` so a reader can find the spot, and slot counts rather than minutes. `MinSlots` is what the check actually compares against. `Duration` in minutes is only what `RenderHtml` shows, and because the loader rounds up with `Math.Ceiling`, a minutes figure could look satisfied while the slot count is not. I do not HTML-encode the messages. They are plain strings, and any caller that puts them into markup must encode them the way `RenderHtml` does.

Take `[A:3, B:0, C:2]` where A needs C with `MinSlots` 3. Today the scan skips B, reaches C with length 2, sees 2 < 3 and returns false. Under the new lines `CheckOrder(block)` still returns false. With a list, the call also returns false and the list holds "A at position 0 is followed by C for 2 slots, but needs at least 3 slots". With `MinSlots` 2 both forms return true and the list stays empty.

Now take `[A:2, D:1, A:1]` where A needs C with `MinSlots` 1. Today the first A sees D, and the method returns false without ever looking at position 2. Under the new lines the bool form still returns false at position 0. The list form returns false with two entries: "A at position 0 is followed by D instead of C" and "A at position 2 is the last active task in the block, but must be followed by C for at least 1 slots". That second failure is invisible today.

Edge cases mostly stay as they are. An empty block or one with no linked tasks returns true and adds nothing. A zero-length linked assignment is still ignored by the `assignment.Length > 0` guard. A linked task followed only by zero-length assignments counts as having no follower, as it does now. Two linked tasks in a row, where the second is the required task of the first, are still judged independently, because the outer loop still visits every index. A non-null but non-empty list is appended to, not cleared. That lets a caller gather messages across several blocks.

Besides the overload, the helper, the field and the constructor line, the file header comment needs a clause noting that `CheckOrder` can also collect descriptions. The summary on the original `CheckOrder` stays correct as written. `RenderHtml`, the dependency merging in the constructor and `FixedDependency` are untouched, and no key, name or stored format changes.

A test should first pin down that `CheckOrder(block)` and `CheckOrder(block, list)` always agree on the bool. Then it should cover each message case on its own: no follower, wrong follower, and short follower. It should check that a wrong and short follower yields only the wrong-task message. It should check that several failures in one block come back in block order. Finally, a passing block with a supplied list should return true and leave the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that a given task inside a block is followed, at the next non-empty assignment, by a
  * required second task lasting at least a minimum number of slots. The constructor indexes
- * FixedDependency entries by first task index. CheckOrder tests one block against those entries,
- * and RenderHtml lists them as text.
+ * FixedDependency entries by first task index. CheckOrder tests one block against those entries
+ * and can also collect a description of every failing linked task, and RenderHtml lists them as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal class FixedDependentTasksConstraint : ConstraintModel.ConstraintBase
     {
         internal Dictionary<int, ConstraintModel.FixedDependency> FixedLinks;
+
+        // Used to name the task that wrongly follows a linked task in violation descriptions.
+        private readonly Schedule ownerSchedule;
 
         internal override string Key
         {
@@ -29,6 +33,7 @@
         internal FixedDependentTasksConstraint(Schedule schedule, List<ConstraintModel.FixedDependency> dependencies)
         {
             schedule.CacheSlotTimes();
+            ownerSchedule = schedule;
 
             FixedLinks = new Dictionary<int, ConstraintModel.FixedDependency>(dependencies.Count);
 
@@ -79,6 +84,17 @@
         /// </summary>
         internal bool CheckOrder(Block block)
         {
+            return CheckOrder(block, null);
+        }
+
+        /// <summary>
+        /// Runs the same test as CheckOrder(Block). When violations is null it stops at the first
+        /// failing linked task; otherwise it keeps going and adds one readable description per
+        /// failing linked task, in block order. Returns true when nothing fails.
+        /// </summary>
+        internal bool CheckOrder(Block block, List<string> violations)
+        {
+            bool valid = true;
             List<Assignment> assignments = block.Assignments;
             for (int index = 0; index < assignments.Count; index++)
             {
@@ -88,7 +104,7 @@
                 // only look for tasks that are active
                 if (assignment.Length > 0 && FixedLinks.TryGetValue(assignment.TaskIndex, out dependency))
                 {
-                    bool followed = false;
+                    int followingIndex = -1;
 
                     // Zero-length assignments are skipped, and the first non-empty one decides the
                     // result. Example: for [A:3, B:0, C:2] with A needing C for 2 slots, the check
@@ -98,23 +114,55 @@
                         Assignment next = assignments[i];
                         if (next.Length > 0)
                         {
-                            if (next.TaskIndex != dependency.SecondTask.Index || next.Length < dependency.MinSlots)
-                            {
-                                return false;
-                            }
-                            followed = true;
+                            followingIndex = i;
                             break;
                         }
                     }
 
-                    if (!followed)
+                    string problem = DescribeViolation(index, dependency, assignments, followingIndex);
+                    if (problem != null)
                     {
-                        return false;
+                        if (violations == null)
+                        {
+                            return false;
+                        }
+                        violations.Add(problem);
+                        valid = false;
                     }
                 }
             }
 
-            return true;
+            return valid;
+        }
+
+        /// <summary>
+        /// Describes why the linked task at the given position breaks its dependency, or returns
+        /// null when it is followed correctly. followingIndex is the position of the next
+        /// non-empty assignment, or -1 when there is none. A follower that is both the wrong task
+        /// and too short is reported as the wrong task.
+        /// </summary>
+        private string DescribeViolation(int index, ConstraintModel.FixedDependency dependency, List<Assignment> assignments, int followingIndex)
+        {
+            string firstName = dependency.FirstTask.Name;
+            string secondName = dependency.SecondTask.Name;
+
+            if (followingIndex < 0)
+            {
+                return firstName + " at position " + index.ToString() + " is the last active task in the block, but must be followed by " + secondName + " for at least " + dependency.MinSlots.ToString() + " slots";
+            }
+
+            Assignment next = assignments[followingIndex];
+            if (next.TaskIndex != dependency.SecondTask.Index)
+            {
+                return firstName + " at position " + index.ToString() + " is followed by " + ownerSchedule.GetTask(next.TaskIndex).Name + " instead of " + secondName;
+            }
+
+            if (next.Length < dependency.MinSlots)
+            {
+                return firstName + " at position " + index.ToString() + " is followed by " + secondName + " for " + next.Length.ToString() + " slots, but needs at least " + dependency.MinSlots.ToString() + " slots";
+            }
+
+            return null;
         }
     }
 }
